ClanChestsModel holds the points of every clan member, yet it works out chest progress only for the local user. A member list that wants to show which chest each player has reached, which one comes next and whether the last one is already held has to repeat those rules elsewhere. The model also never says how many points are missing until the next chest, even for the local user. Please make the current chest, next chest, final-chest state and missing points available for any member, and the missing points for the local user too. Everything the model answers today must stay as it is.

The header comment says this model holds the clan point total, the reward tiers and the member points, but that it derives only the local user's progress from them. The code agrees. GetUserCurrentChest compares GetOwnUser.Points with each chest's FromUserPoints, and GetUserNextChest and IsFinalChest build on that result. The chest rules are general, but they are welded to one member, so a screen showing anyone else has to write them again.

The second gap is the distance to the next chest. GetUserNextChest returns the chest, and a caller must then subtract the points itself. That looks trivial until no chest is next, because the property then returns ClanChestsRewardChestModel.Empty. Subtracting from whatever threshold that shared instance carries gives a number that means nothing. The model already knows when this happens, so it is the right place to give the answer.

The need comes from where the member is chosen, not from the rules themselves. So I move the rules into methods that take a ClanChestsUserStateModel and leave the existing properties as one-line calls that pass GetOwnUser. GetCurrentChestFor, GetNextChestFor and IsFinalChestFor carry the logic, and GetPointsToNextChestFor adds the missing number, with GetUserPointsToNextChest for the local user. There is then one statement of each rule, and the local user cannot drift away from the rest of the clan.

I consider putting these answers on the member state instead, since it holds the points. The thresholds, however, live in the eligible reward, so the member would need the reward handed in each time, and this class already joins the two. I also consider a separate progress object bundling current chest, next chest and distance. It would add a type without removing any of the existing properties, which have to stay because other code probably reads them. Taking the member object as the parameter also spares me from guessing how members are identified.

Take thresholds 0, 100 and 300, the example the summary already uses, and a local user with 150 points. Today GetUserCurrentChest gives the 100 chest, its index is 1, adding 1 gives 2, and GetUserNextChest gives the 300 chest. After the change the same steps run inside GetCurrentChestFor and GetNextChestFor and give the same two chests. What is new is GetUserPointsToNextChest, which returns 300 minus 150, so 150. For another member with 300 points the model has no direct answer today; the new methods give the 300 chest as current, Empty as next, 0 missing points, and true from IsFinalChestFor.

A member below the first threshold is the case to keep straight. With thresholds 50 and 200 and 20 points, no chest qualifies, so the current chest is Empty. IndexOf gives -1 for it, the index becomes 0, and the 50 chest is next, exactly as the existing comment explains. The missing points are then 30. I keep that comment beside the arithmetic it describes, because the -1 is relied on deliberately and would look like an oversight without it.

The bounds check in the next-chest lookup changes shape but not meaning. Today the getter returns Empty when the length is less than or equal to the index, and indexes the array otherwise. I write it the other way round, indexing when the index is less than the length and returning Empty in the remaining cases. With three chests, index 2 still yields the last one and index 3 still yields Empty. With no chests at all, index 0 is not less than 0, so Empty comes back as before.

Zero missing points therefore has two causes: the member holds the last chest, or there are no chests to earn. I accept that, because in both cases nothing is left to collect, and a negative marker would leak into displayed text. A caller that must tell them apart has IsFinalChestFor, which requires a held chest and so is false when the chest array is empty. Whenever a chest is next, the result is above zero, since the next chest lies after the last one whose threshold the points reach. I return long, which assumes the points and thresholds are whole numbers that fit it; that is probably so, but their declarations should be checked.

One ordering detail shifts. The present lambda reads GetOwnUser once per chest, and not at all when the chest array is empty, whereas the property now reads it once up front. For a properly built model the results are equal. Only a model made with a null member array, or with a null entry in that array, and no chests could notice, and the Empty convention described in the header argues against building one.

Two comments deserve a sentence more now that the results cover the whole clan. The eligible reward is the only source of chests for every member, so its summary should say so. Member chests are also derived without looking at IsClanEligible, which a list of reached chests could easily misread as rewards already unlocked. I do not alter that behaviour, because the present properties work the same way; I only state it.

Tests should pin the member methods at 0, 99, 100, 150 and 300 points against thresholds 0, 100 and 300, expecting 100, 1, 200, 150 and 0 missing points. They should add a member below a nonzero first threshold and a model whose eligible reward has no chests, where the distance is 0 and IsFinalChestFor is false. One more check should compare each local-user property with its counterpart given GetOwnUser, and another should ask about a member other than the local user to prove that the argument's points are the ones used.

@@ -1,6 +1,7 @@
 /*
  * Holds one clan's chest cycle: the clan point total, reward tiers and member points, and derives
- * the local user's chest progress from them. Lookups that find nothing return the shared Empty
+ * the chest progress of any member from them. The properties without a member argument give the
+ * same answers for the local user. Lookups that find nothing return the shared Empty
  * instances instead of null. The comparisons below test reference equality against those
  * instances. Chests are read as ordered by rising FromUserPoints.
  */
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Returns the first reward typed ELIGIBLE, or else ClanChestsRewardModel.Empty, whose
-        /// chest array is empty.
+        /// chest array is empty. All members progress through the chests of this one reward.
         /// </summary>
         public ClanChestsRewardModel GetEligibleReward => Rewards
             .FirstOrDefault(reward => reward.RewardType == ClanChestsRewardType.Eligible)
@@ -59,33 +60,47 @@
         /// Returns the last chest whose threshold the local user has reached; for example,
         /// thresholds 0, 100 and 300 with 150 points give the 100 chest.
         /// </summary>
-        public ClanChestsRewardChestModel GetUserCurrentChest =>
-            GetEligibleReward.Chests.LastOrDefault(chest => GetOwnUser.Points >= chest.FromUserPoints)
+        public ClanChestsRewardChestModel GetUserCurrentChest => GetCurrentChestFor(GetOwnUser);
+
+        public ClanChestsRewardChestModel GetUserNextChest => GetNextChestFor(GetOwnUser);
+
+        public ClanChestsRewardChestModel GetCurrentChestFor(ClanChestsUserStateModel user) =>
+            GetEligibleReward.Chests.LastOrDefault(chest => user.Points >= chest.FromUserPoints)
                 ?? ClanChestsRewardChestModel.Empty;
 
-        public ClanChestsRewardChestModel GetUserNextChest
+        public ClanChestsRewardChestModel GetNextChestFor(ClanChestsUserStateModel user)
         {
-            get
-            {
-                // IndexOf gives -1 for the Empty chest, so the index becomes 0 and the first chest
-                // is next. In the 150-point example, index 1 plus 1 gives 2, the 300 chest.
-                var indexOfCurrentChest = GetEligibleReward.Chests.IndexOf(GetUserCurrentChest) + 1;
-                // There is no next chest once the index passes the last chest.
-                if (GetEligibleReward.Chests.Length <= indexOfCurrentChest)
-                {
-                    return ClanChestsRewardChestModel.Empty;
-                }
-
-                return GetEligibleReward.Chests[indexOfCurrentChest];
-            }
+            var chests = GetEligibleReward.Chests;
+            // IndexOf gives -1 for the Empty chest, so the index becomes 0 and the first chest
+            // is next. In the 150-point example, index 1 plus 1 gives 2, the 300 chest.
+            var indexOfNextChest = chests.IndexOf(GetCurrentChestFor(user)) + 1;
+            // There is no next chest once the index passes the last chest.
+            return indexOfNextChest < chests.Length
+                ? chests[indexOfNextChest]
+                : ClanChestsRewardChestModel.Empty;
         }
 
         public ClanChestsRewardChestModel GetUserFinalChest => GetEligibleReward.Chests.IsNullOrEmpty()
             ? ClanChestsRewardChestModel.Empty
             : GetEligibleReward.Chests.Last();
 
+        public long GetUserPointsToNextChest => GetPointsToNextChestFor(GetOwnUser);
+
         /// <summary>
-        /// Requires an ELIGIBLE reward and clan points at or above its threshold.
+        /// Returns the points the member still lacks for the next chest, or 0 if no chest is next;
+        /// in the 150-point example, 150 points are missing for the 300 chest.
+        /// </summary>
+        public long GetPointsToNextChestFor(ClanChestsUserStateModel user)
+        {
+            var nextChest = GetNextChestFor(user);
+            return nextChest == ClanChestsRewardChestModel.Empty
+                ? 0
+                : nextChest.FromUserPoints - user.Points;
+        }
+
+        /// <summary>
+        /// Requires an ELIGIBLE reward and clan points at or above its threshold. Member chests are
+        /// derived whether or not this holds.
         /// </summary>
         public bool IsClanEligible =>
             GetEligibleReward != ClanChestsRewardModel.Empty
@@ -94,8 +109,13 @@
         /// <summary>
         /// True only when the user holds some chest and no chest follows it.
         /// </summary>
-        public bool IsFinalChest =>
-            GetUserCurrentChest != ClanChestsRewardChestModel.Empty
-                && GetUserNextChest == ClanChestsRewardChestModel.Empty;
+        public bool IsFinalChest => IsFinalChestFor(GetOwnUser);
+
+        /// <summary>
+        /// Applies the rule of IsFinalChest to any member.
+        /// </summary>
+        public bool IsFinalChestFor(ClanChestsUserStateModel user) =>
+            GetCurrentChestFor(user) != ClanChestsRewardChestModel.Empty
+                && GetNextChestFor(user) == ClanChestsRewardChestModel.Empty;
     }
 }
